When the gate observer for a group cannot register the current formation or its gates, it fails badly. The error for an unusable formation says neither which formation type was selected nor what was found in its place, and a gate listed twice gives only a generic dictionary error. The failure also leaves subscriptions behind: from a failed construction, from the previous formation, or from part of a gate list. Errors should identify the cause, still as ArgumentException, and a failed registration should leave no gate reporting. A later formation or gate list change should still be able to recover.

I start with the message. RegisterFormationSettings applies the as-cast in each of the four cases and hands only the result to RegisterFormation. When the cast fails, RegisterFormation receives null and throws an ArgumentException saying "Current formation does not implement FormationPhasedArrayConventionalBase". By then the useful facts are gone: a formation that is absent and a formation of the wrong class both arrive as null, and the selected formation type is not passed at all. Whoever reads that text in a log has to guess among four types and two causes.

The second weakness is the order of work in RegisterFormation. The null check runs before UnregisterFormation. If the type moves from Linear to Sectorial and the Sectorial value cannot be used, the exception leaves the callback while the Linear gates are still registered. GateEnabledChanged then goes on reporting gates of a formation that is no longer selected. The header comment says that every register step unregisters first so that only the latest collection is watched, and this path breaks that promise.

The constructor has its own version of the problem. It creates the trigger on _formationSettings.Type first and calls RegisterFormationSettings last. If that call throws, the caller never receives the object, so nobody can call StopObserving on it. The type trigger probably stays subscribed to the formation settings, and each later type change would run the callback of an observer that no one owns. The alarm code creates this observer from an internal group and only then attaches its GateEnabledChanged handler, so on a failure it has nothing to clean up with.

RegisterGates has the subtlest gap. It creates the trigger for a gate and then adds it to the dictionary. If the collection holds the same gate twice, Dictionary.Add throws after the second trigger already exists. That trigger is in no dictionary, so nothing can dispose it later, and the gates handled before it stay registered while those after it are never reached. The exception is the standard one about a key that is already present, which tells the reader nothing about gates.

For the message, I move the cast into RegisterFormation and pass the formation type together with the raw value. The parameter is a plain object, because the four properties probably have different static types and the only operations I need are the cast and GetType. The alternative is to build a message in every case of the switch, but that repeats the same check four times. One place that knows both the type and the value is enough, and the switch stays a simple mapping.

Take Compound selected with a null value. The present lines give "Current formation does not implement FormationPhasedArrayConventionalBase". The new lines give "Current Compound formation does not implement FormationPhasedArrayConventionalBase, found: null". If the value is an object of another class, the full name of that class stands where null does. The original wording is kept as the core of the sentence so that it remains recognisable, although anyone comparing the whole text would notice the difference. The exception is still an ArgumentException.

For the stale gates, I call UnregisterFormation before the check. In the Linear to Sectorial case the old gates are then released first, and the exception follows. I prefer silence to events from the wrong formation, and the default branch already treats silence as the right state when there is nothing to watch. The type trigger is not touched on this path, so a later change to a usable type registers normally. I do not swallow the exception in the callback, since that would hide a configuration fault that surfaces today.

In the constructor I wrap the last call, run UnsubscribeAll on any failure and rethrow with a bare throw, so the exception and its stack trace reach the caller intact. UnsubscribeAll is the routine I want here because it also covers a failure that happens after the gate collection has been hooked. The dictionary is assigned before the protected call, so the cleanup has everything it needs. Creating the type trigger after the registration instead would avoid only part of the leak, because a failure inside RegisterGates could still leave the collection subscribed.

In RegisterGates I make the loop all or nothing. A repeated gate is detected with ContainsKey before Add, its fresh trigger is disposed, and an ArgumentException names the index. The surrounding catch releases the triggers already stored and rethrows. I check after creating the trigger rather than before, because ContainsKey on a null gate would raise a different exception from the one that reading gate.IsEnabled raises now. This way the null case keeps its present exception and merely gains the cleanup.

With a collection of gate A, gate B and gate A again, the present lines store triggers for A and B, create a third for A and throw from Add. Toggling A would then probably raise GateEnabledChanged twice, and the third trigger would go on after StopObserving. Under the new lines the message reads "Gate collection contains the same gate more than once, repeated at index 2", the third trigger is disposed at once, and those for A and B are released by the catch. I considered skipping duplicates silently, but that would turn a reported fault into an accepted one.

The collection subscription deserves a word. When a rebuild fails inside OnGateCollectionChanged, I leave the collection hooked, because the next change may well correct the list, and then the rebuild starts from an empty dictionary and succeeds. A short comment there records this. The comment above the clearing step also needs new wording, since the explicit check now meets a leftover gate before Dictionary.Add can. The header gains a sentence on what a failed registration leaves behind.

Tests should pin down the two message variants, null and wrong class, including the formation type. One should switch from a usable formation to an unusable one, expect the exception, toggle an old gate and see no event, then switch back and see events again. Another should make the constructor throw and check that a later type change does not reach the abandoned observer. The last should use the A, B, A collection, check the index, and confirm that no gate reports until the list is corrected.

@@ -4,7 +4,9 @@
  * collection. A type change registers the collection again. A change to the collection rebuilds
  * one enabled-state trigger per gate, and each trigger raises GateEnabledChanged with its own
  * gate. Every register step unregisters first, so only the latest collection and its gates are
- * watched until StopObserving releases everything.
+ * watched until StopObserving releases everything. A register step that fails throws and leaves
+ * no gate watched; the next change of type or collection tries again. A failing constructor
+ * releases the formation type hook as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,17 @@
 			_formationSettingsChangedActionTrigger = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_formationSettings.Type, OnFormationTypeChanged);
 			_gateEnabledActionTrigger = new Dictionary<IGate, PropertyChangeActionTrigger>();
 
-			RegisterFormationSettings();
+			try
+			{
+				RegisterFormationSettings();
+			}
+			catch
+			{
+				// The caller never gets this instance and so cannot call StopObserving; without
+				// this the formation type would keep calling back into it.
+				UnsubscribeAll();
+				throw;
+			}
 		}
 		
 		public void StopObserving()
@@ -59,19 +71,19 @@
 			switch (_formationSettings.Type.Value)
 			{
 				case FormationType.Compound:
-					RegisterFormation(_formationSettings.Compound.Value as FormationPhasedArrayConventionalBase);
+					RegisterFormation(FormationType.Compound, _formationSettings.Compound.Value);
 					break;
 
 				case FormationType.Conventional:
-					RegisterFormation(_formationSettings.Conventional.Value as FormationPhasedArrayConventionalBase);
+					RegisterFormation(FormationType.Conventional, _formationSettings.Conventional.Value);
 					break;
 
 				case FormationType.Linear:
-					RegisterFormation(_formationSettings.Linear.Value as FormationPhasedArrayConventionalBase);
+					RegisterFormation(FormationType.Linear, _formationSettings.Linear.Value);
 					break;
 
 				case FormationType.Sectorial:
-					RegisterFormation(_formationSettings.Sectorial.Value as FormationPhasedArrayConventionalBase);
+					RegisterFormation(FormationType.Sectorial, _formationSettings.Sectorial.Value);
 					break;
 
 				// Any other formation type leaves no gates watched, so GateEnabledChanged stays
@@ -82,17 +94,22 @@
 			}
 		}
 
-		private void RegisterFormation(FormationPhasedArrayConventionalBase formationPhasedArrayConventionalBase)
-		{
+		private void RegisterFormation(FormationType formationType, object formation)
+		{
+			// Released before the check, so that a formation that cannot be watched does not leave
+			// the gates of the previous formation reporting.
+			UnregisterFormation();
+
 			// When one of the four handled formations is not a
 			// FormationPhasedArrayConventionalBase, the as-cast yields null and this throws,
 			// either from the constructor or from the type-change callback.
+			FormationPhasedArrayConventionalBase formationPhasedArrayConventionalBase = formation as FormationPhasedArrayConventionalBase;
 			if (formationPhasedArrayConventionalBase == null)
 			{
-				throw new ArgumentException("Current formation does not implement FormationPhasedArrayConventionalBase");
-			}
-
-			UnregisterFormation();
+				string found = formation?.GetType().FullName ?? "null";
+				throw new ArgumentException($"Current {formationType} formation does not implement FormationPhasedArrayConventionalBase, found: {found}");
+			}
+
 			RegisterGateCollection(formationPhasedArrayConventionalBase.ContextsAndGates.Gates);
 		}
 
@@ -125,22 +142,41 @@
 		private void OnGateCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
 			// The event arguments are ignored: any add, remove or reset disposes every gate
-			// trigger and rebuilds them from the whole collection.
+			// trigger and rebuilds them from the whole collection. If the rebuild throws, the
+			// collection stays hooked, so its next change tries again.
 			RegisterGates(_lastRegisteredGateCollection);
 		}
 
 		private void RegisterGates(IEnumerable<IGate> gates)
 		{
-			// Clearing first also matters because Dictionary.Add throws on a key that is already
-			// present.
+			// Clearing first also matters because a gate that is still present would be taken for
+			// a repeated one below.
 			UnregisterGates();
 
-			foreach (IGate gate in gates)
-			{
-				// The lambda captures this iteration's gate, so each trigger reports its own gate;
-				// the new IsEnabled value itself is discarded.
-				PropertyChangeActionTrigger key = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(gate.IsEnabled, value => OnGateEnabledChanged(gate));
-				_gateEnabledActionTrigger.Add(gate, key);
+			int index = 0;
+			try
+			{
+				foreach (IGate gate in gates)
+				{
+					// The lambda captures this iteration's gate, so each trigger reports its own gate;
+					// the new IsEnabled value itself is discarded.
+					PropertyChangeActionTrigger key = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(gate.IsEnabled, value => OnGateEnabledChanged(gate));
+					if (_gateEnabledActionTrigger.ContainsKey(gate))
+					{
+						// This trigger is not stored, so the cleanup below would miss it.
+						key.Dispose();
+						throw new ArgumentException($"Gate collection contains the same gate more than once, repeated at index {index}");
+					}
+
+					_gateEnabledActionTrigger.Add(gate, key);
+					index++;
+				}
+			}
+			catch
+			{
+				// Watch all gates or none, never just the part before the failure.
+				UnregisterGates();
+				throw;
 			}
 		}
 
